Options that take a value only accept a colon between the name and the value, as in "-File:report.txt", or the value as the next argument. Many users naturally type "-File=report.txt", as other command-line tools allow. Today that argument matches nothing, so the option silently comes back as missing, with no hint of why.

The parser should also accept an equals sign as the separator for value options. It should give the same value the colon form gives today. Every form that works now must keep working unchanged, and the colon form keeps priority.

For a value option, the non-boolean branch of the private Parse builds possibleOption + ":" and takes the first argument that starts with that text under the given comparisonType. It then cuts off the name and the colon. If that finds nothing, it falls back to the argument that follows an exact match of possibleOption. No other shape is recognised. An argument like "-File=report.txt" starts with neither "-File:" nor equals "-File", so it is skipped for every prefix. The next option name, "F", fails the same way, and Parse returns null. The user sees the value treated as absent, which is the worst kind of failure for a command-line tool.

The cause is simply that the separator is a hard-coded ":" in one expression. I want a small ordered set of accepted separators, colon first and then equals. I'll keep it as a private static readonly array, ValueSeparators, beside the other fields. The value branch then loops over it, building possibleOption + separator and stopping at the first argument that matches. Putting the colon first means any command line that works today resolves exactly as before. The equals sign is only consulted when no colon form exists for that prefix and option name.

I considered two alternatives. One is to split each argument on the first ':' or '=' and compare the left part with possibleOption. That would change how values that contain separators are handled and rework the matching more than needed. The other is to make the separators a constructor parameter. The instance is probably built in a single place with three arguments, and nobody needs other separators yet, so a fixed array keeps the constructor untouched. The array can still become configurable later without changing the loop.

While rewriting that expression, I'll compute the option-plus-separator string once per separator instead of three times. I'll also use the one-argument Substring, which gives the same result as the current two-argument call that runs to the end of the string. The lambda captures a local declared inside the loop body. FirstOrDefault evaluates it right away, so there is no deferred-capture issue.

Take the example args { "-File=report.txt" } with "-" among the prefixes, which is probably the case. Today, "-File:" matches nothing and no argument equals "-File". The same happens for "-F", so Parse(false, "File", "F") returns null. With the new lines, the colon pass finds nothing and the equals pass matches "-File=report.txt", giving "report.txt". Now take args { "-File:a=b" }. Both before and after, the colon pass matches first and yields "a=b". The equals pass is never reached, so a value containing '=' is not cut apart. Conversely, "-File=a:b" now yields "a:b", because "-File:" is not a prefix of it.

A few edge cases need checking. "-File=" yields an empty string rather than null, exactly as "-File:" does today. Quotes are still stripped afterwards by the existing code, so "-File=\"a b\"" gives a b. Short names that share a start with longer ones stay distinct. For example, "-S=" is not a prefix of "-SP=x", for the same reason "-S:" is not a prefix of "-SP:x" today. Name matching still uses comparisonType and the value keeps its casing. If both "-File:x" and "-File=y" are present for the same prefix, the colon one wins. Priority between prefixes and between long and short names is still decided by the outer loops, which do not change.

Boolean options are deliberately left alone. They only match an exact name, so "-Overwrite=true" stays unrecognised, just as "-Overwrite:true" is today. Giving booleans explicit values would change what callers receive, and it is a separate decision. I also need to update the comment on the value branch, which currently describes only the colon form, and extend the method summary to name both separators.

A test should pin down several things. "-File=report.txt" and "/F=report.txt" both resolve. "-File:a=b" still gives "a=b". The colon form wins over the equals form when both are present. "-SP=x" is not taken for option "S". Boolean options ignore the equals form. Uppercase names with an equals sign match under a case-insensitive comparison.

@@ -9,6 +9,10 @@
         private readonly string[] _args;
         private readonly StringComparison _comparisonType;
         private readonly string[] _prefixes;
+
+        // Separators accepted between an option name and its value, tried in this order.
+        // The colon comes first so that existing command lines resolve exactly as before.
+        private static readonly string[] ValueSeparators = { ":", "=" };
 
 
         public ArgumentParser(string[] prefixes, string[] args, StringComparison comparisonType)
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Tries each option name in turn, and each prefix within it. The first option that yields
-        /// a value wins and later names are never checked. Returns null when nothing matches.
+        /// a value wins and later names are never checked. A value option accepts its value
+        /// after ':' or '=' (colon first), or as the following argument. Returns null when
+        /// nothing matches.
         /// </summary>
         private string Parse(string[] prefixes, string[] args, StringComparison comparisonType, bool isBooleanOption, params string[] options)
         {
@@ -57,14 +63,24 @@
                         }
                         else
                         {
-                            // Handles the form prefix+option:value. Only the name is compared
-                            // using comparisonType; the value keeps its casing. With prefix "-"
-                            // under OrdinalIgnoreCase, "-OUT:abc" gives "abc".
-                            value = args
-                                .SkipWhile(i => !i.StartsWith(possibleOption + ":", comparisonType))
-                                .FirstOrDefault();
+                            // Handles the forms prefix+option:value and prefix+option=value,
+                            // trying the separators in the order of ValueSeparators. Only the
+                            // name is compared using comparisonType; the value keeps its casing.
+                            // With prefix "-" under OrdinalIgnoreCase, "-OUT:abc" and "-OUT=abc"
+                            // both give "abc".
+                            foreach (var separator in ValueSeparators)
+                            {
+                                var optionWithSeparator = possibleOption + separator;
 
-                            value = value?.Substring((possibleOption + ":").Length, value.Length - (possibleOption + ":").Length);
+                                value = args
+                                    .SkipWhile(i => !i.StartsWith(optionWithSeparator, comparisonType))
+                                    .FirstOrDefault();
+
+                                value = value?.Substring(optionWithSeparator.Length);
+
+                                if (value != null)
+                                    break;
+                            }
                         }
 
                         if (value != null)
